Code that depends on a port can only poll IsOpen to learn that the connection has come up, gone down or failed to open. IsOpen is also wrong in one case: when an open port is switched to new settings and that open throws, it still says true although the old connection is closed. Let interested code be notified of each successful open, failed open and close, with the settings text concerned, and make IsOpen false once the old connection is closed. A notified party must not be able to open or close the port mid-notification; refuse that with an InvalidOperationException. Existing results and exceptions otherwise stay.

The port keeps its state in one boolean, IsOpen, with a private setter. Open, Close and ReOpen all touch it, but nothing tells anyone else when it moves. A status display or a poller that shares the port with the code opening it has to keep asking. Polling also loses information: a failed open looks the same as a port that was never opened, and a quick switch from one set of settings to another may not be noticed at all.

Looking at where the flag is written, I also find a real error. In Open, an already open port gets InternalClose and nothing else, so IsOpen stays true while InternalOpen runs. It is only corrected by the assignment from the cast result. If InternalOpen throws, that assignment never happens and the port claims to be open with no connection behind it.

Take a port opened with settings whose text is A, then call Open with settings B, where InternalOpen throws. Today the old connection is closed, the settings text becomes B, the exception leaves Open, and IsOpen is still true. A later Close then runs InternalClose a second time on something already closed, and ReOpen does nothing because it believes the port is open. With the new lines the switch goes through Close, so IsOpen is false before InternalOpen starts. The exception still reaches the caller, Close has nothing to do, and ReOpen really tries again.

For the same switch where InternalOpen returns a result that casts to false, the present code already ends with IsOpen false and hands that result back. That outcome stays. What is new is that a subscriber hears two things: Closed with text A, then OpenFailed with text B. If the open succeeds, the second report is Opened with B.

I want one event rather than three. A listener that shows a status needs all the transitions in order anyway, and one event with a kind and a settings text gives that with a single subscription. The kinds are Opened, OpenFailed and Closed. I do not distinguish a ReOpen from an Open, because the port is in the same condition after both and the settings text says which connection it is.

The alternative would be to raise something from the IsOpen setter. It is tempting because the flag is the single point of truth, but it cannot work here. A failed first open assigns false over false, so a setter that reports differences stays silent exactly where a listener wants to hear something, and a setter that reports every assignment cannot tell a failed open from a close. The three public methods know what happened, so they do the reporting.

Having Open call Close, instead of repeating its body, keeps the order of work in one place: InternalClose, then the flag, then the report. If InternalClose throws, the flag keeps its value and nothing is reported, which matches how Close behaves now. The settings text is replaced only after that step, so the Closed report naturally carries the text of the connection that has gone, not the one about to be tried.

InternalOpen and InternalReOpen can both fail by throwing, so each sits in a try whose catch reports OpenFailed and then rethrows with a bare throw. Callers therefore get the same exception as before. The cast of the result stays inside the try as well, because a cast that throws also leaves the port without a confirmed connection. ReOpen still marks the port open when InternalReOpen returns normally; it has no result to examine, and the comment saying so remains correct.

The awkward part is a handler that acts on the port. An automatic reconnect is the obvious example: it hears Closed and calls ReOpen. During a switch that would bring connection A back in the middle of Open, which would then go on to call InternalOpen for B over a live connection. Looping until the port is closed would never end with such a handler, and holding back the Closed report until after the open would deliver it while IsOpen already says true.

So I refuse it. While a report is being delivered a private flag is set, and Open, Close and ReOpen throw InvalidOperationException if they would have to change the connection. In Close and ReOpen the check sits inside the existing conditions, so calls that do nothing today remain harmless from a handler, for example Close after OpenFailed. Open always does work, so it checks first. A component that wants to reconnect can note the report and act after the call has returned.

The flag is not a lock. If a second thread calls Close while a handler runs on the first, it is refused too. The methods here take no lock around the state at present, so I assume that concurrent opening and closing is already something callers avoid, and I do not want to promise more than that. Without a subscriber the flag is never set, so code that ignores the event cannot meet the new exception. That covers the production connection code, which calls Open, keeps the result and later calls Close; it probably needs no change.

Handlers run synchronously on the thread that opens or closes the port, after IsOpen has its new value, so reading IsOpen in a handler agrees with the report. A handler that throws will let its exception out of Open, Close or ReOpen, and in the failing path it would hide the original one. I prefer to state in the comment that handlers should not throw rather than swallow their errors. The finally around the call makes sure the port is usable again afterwards.

Derived ports deserve one check. During a switch, an InternalOpen that reads IsOpen now sees false where it used to see true. On a first open it has always seen false, so the implementations probably cope, but it is worth a look at each. Dispose still just closes and a disposed port can be opened again, so subscriptions survive it, and the comment there should say so.

Tests can use a small derived port with a scripted InternalOpen. They should pin the order and texts for a switch that succeeds, one that returns a failing result and one that throws, with IsOpen read inside the handler each time. They should also check that the thrown exception is the original, that ReOpen after a throwing switch calls InternalReOpen, that closing a closed port reports nothing, and that a handler calling ReOpen on Closed gets InvalidOperationException while a later ReOpen from outside works.

@@ -3,6 +3,41 @@
 
 namespace MelriNo.Ports
 {
+    /// <summary>
+    /// Art der Änderung, die ein Port über OpenStateChanged meldet
+    /// </summary>
+    public enum PortStateChange
+    {
+        /// <summary>Der Port wurde geöffnet</summary>
+        Opened,
+        /// <summary>Das Öffnen ist fehlgeschlagen, der Port ist geschlossen</summary>
+        OpenFailed,
+        /// <summary>Der Port wurde geschlossen</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Beschreibt eine Zustandsänderung eines Ports
+    /// </summary>
+    public class PortStateChangedEventArgs : EventArgs
+    {
+        internal PortStateChangedEventArgs(PortStateChange change, string settings)
+        {
+            this.Change = change;
+            this.Settings = settings;
+        }
+
+        /// <summary>
+        /// Art der Änderung
+        /// </summary>
+        public PortStateChange Change { get; private set; }
+
+        /// <summary>
+        /// Einstellungen der Verbindung, auf die sich die Änderung bezieht
+        /// </summary>
+        public string Settings { get; private set; }
+    }
+
     /// <summary>
     /// Abstrakte Klasse für Ports
     /// </summary>
@@ -45,7 +80,8 @@
 
         #region Properties
         /// <summary>
-        /// Gibt zurück, ob der Kommunikationsport geöffnet ist
+        /// Gibt zurück, ob der Kommunikationsport geöffnet ist. Beim Wechsel der Einstellungen
+        /// ist der Wert false, sobald die alte Verbindung geschlossen ist
         /// </summary>
         public bool IsOpen { get; private set; }
 
@@ -60,6 +96,18 @@
         private AsyncLauncherClass launcher = new AsyncLauncherClass(); 
 
         private string settingsString;
+
+        // true while the handlers of OpenStateChanged are running
+        private bool reporting;
+        #endregion
+
+        #region Ereignisse
+        /// <summary>
+        /// Meldet jedes Öffnen, jedes fehlgeschlagene Öffnen und jedes Schliessen. Wird im Thread des
+        /// Aufrufers ausgelöst, nachdem IsOpen gesetzt ist. Handler sollen keine Ausnahmen werfen und
+        /// dürfen den Port nicht öffnen oder schliessen (InvalidOperationException)
+        /// </summary>
+        public event EventHandler<PortStateChangedEventArgs> OpenStateChanged;
         #endregion
 
         #region öffentliche Methoden
@@ -68,19 +116,28 @@
         /// </summary>
         public ResultClass Open(PortSettingsClass settings)
         {
+            RejectCallFromHandler();
+
             // An open port is closed first so reopening with new settings never leaves the old
-            // connection active.
-            if (IsOpen)
-            {
-                InternalClose();
-            }
+            // connection active. Close also resets IsOpen, in case InternalOpen throws.
+            Close();
 
             // The settings text is stored before InternalOpen, so ReOpen and ToString see it even
             // when the open fails.
             settingsString = settings.ToString();
-            ResultClass result = InternalOpen(settings);
-            // Zustand des eigenen Ports merken
-            IsOpen = (bool)result;
+            ResultClass result;
+            try
+            {
+                result = InternalOpen(settings);
+                // Zustand des eigenen Ports merken
+                IsOpen = (bool)result;
+            }
+            catch
+            {
+                ReportChange(PortStateChange.OpenFailed);
+                throw;
+            }
+            ReportChange(IsOpen ? PortStateChange.Opened : PortStateChange.OpenFailed);
             return result;
         }
 
@@ -91,8 +148,10 @@
         {
             if (IsOpen)
             {
+                RejectCallFromHandler();
                 InternalClose();
                 IsOpen = false;
+                ReportChange(PortStateChange.Closed);
             }
         }
 
@@ -109,13 +168,53 @@
             // checking the result of InternalReOpen.
             if (!IsOpen)
             {
-                InternalReOpen();
-                IsOpen = true;
+                RejectCallFromHandler();
+                try
+                {
+                    InternalReOpen();
+                    IsOpen = true;
+                }
+                catch
+                {
+                    ReportChange(PortStateChange.OpenFailed);
+                    throw;
+                }
+                ReportChange(PortStateChange.Opened);
             } 
         }
 
         #endregion
 
+        #region private Methoden
+        private void ReportChange(PortStateChange change)
+        {
+            EventHandler<PortStateChangedEventArgs> handler = OpenStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            reporting = true;
+            try
+            {
+                handler(this, new PortStateChangedEventArgs(change, settingsString));
+            }
+            finally
+            {
+                reporting = false;
+            }
+        }
+
+        // A handler that reopened the port in the middle of Open would leave two connections active.
+        private void RejectCallFromHandler()
+        {
+            if (reporting)
+            {
+                throw new InvalidOperationException("Can't open or close port while a state change is being reported");
+            }
+        }
+        #endregion
+
         #region öffentliche virtuelle Methoden
 
         /// <summary>
@@ -123,7 +222,8 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Dispose only closes the port, so a disposed port can be opened again.
+            // Dispose only closes the port, so a disposed port can be opened again. Subscribers of
+            // OpenStateChanged stay attached for the same reason.
             Close();
         }
 
